Browser login gives the user a single chance. The login page is opened once, and if it gets closed, or opens somewhere nobody notices, nothing more happens until the delay runs out and the attempt ends without a client. Callers should be able to ask for the login page to be opened again when a delay passes with no login, up to a number of openings they choose, with the full delay applying to each and each reopening logged as a launch. Callers that do not ask must still get one opening and one delay.

BrowserAuthenticationAsync asks the queue for a login once through RequestLoginAsync, starts a delay, starts AcceptOneAsync on the thread pool, and then waits for whichever of the two finishes first. Nothing sits between that single request and the end of the delay. If the page is closed by accident, the rest of the delay is dead time: the code is still listening, but the user has no page left to log in with.

The only thing a caller can tune today is Delay, and a longer delay makes this worse, because the lost page stays lost for longer. A caller could call the whole method again, but that repeats the shard lookup and builds a new queue, so a login finished late in the first page would probably have nothing to land on. Reopening the page while the same accept task keeps listening avoids that, so the repetition belongs inside the method.

I add an optional MaxLaunches parameter with a default of 1, placed after Token so that existing positional calls keep their meaning. I let Delay apply to each launch instead of dividing it between them. Dividing would shorten the time a person has to type credentials as soon as a caller asks for more launches, which is the opposite of helpful, and it behaves oddly for an infinite delay. The cost is that the total wait can reach MaxLaunches times Delay, so the comment on the method has to say so. A repeat interval with no upper count is the other candidate, but a small value there could fill the screen with tabs, whereas a count is bounded by construction.

The accept task must be started once and only once. It runs with StopAfter set to true and is meant to yield one login, so starting another per launch would leave two consumers competing for the same result. I therefore start it right after the first request and hand the same task to every wait. The race between login and delay moves into a small helper, WaitForLoginAsync, which returns whether the login task has completed. I use IsCompleted and not a success check on purpose: if accepting fails, opening another page is pointless, and leaving the loop lets that failure surface when the task is awaited.

Take a Delay of two minutes and a user who closes the first page at once, then logs in thirty seconds after seeing a page again. Under the present lines the wait ends at two minutes with no login. With MaxLaunches at 3, the first wait returns false at two minutes, a second page opens, the login completes at about two and a half minutes, and the third launch never happens. With MaxLaunches left out, the loop condition 1 < 1 is false immediately, so there is one request and one wait, as now.

Cancellation needs care. I do not know from this code whether WhenAnyAsync throws on a cancelled token or simply returns, so the loop also checks Token.IsCancellationRequested before reopening anything. In either case a cancelled call does not bring up another page. A MaxLaunches of zero or less behaves like one, since the first request sits ahead of the loop; I state that in the comment instead of throwing.

One assumption should be checked against the queue: RequestLoginAsync has to tolerate a second call for the same application while AcceptOneAsync is already running. It probably does, as the type is a queue, but the present code never exercises that order. If a repeated request throws, the exception leaves the try block just as one from the first request does.

Tests should pin down the number of URL launches: one by default when no login arrives, exactly MaxLaunches when none ever arrives, and no further launch once a login has completed or the token is cancelled. Each reopening also writes the BotClickerAuthentication_Launched entry again, so the log matches the pages the user saw. The description at the top of the file mentions only a single delay, so it gains a sentence about further launches.

@@ -2,8 +2,9 @@
  * Builds authenticated API clients for a shard, either by interactive browser login or from a
  * supplied access token. The browser path registers the shard's client application with a local
  * authentication queue, triggers the login through the URL invoker, and waits for one accepted
- * login or the delay, whichever comes first. The access-token agent treats each configured token
- * as a context and turns it into a client through the bearer path.
+ * login or the delay, whichever comes first. A caller can allow further launches, which reopen
+ * the login page when the delay passes without a login. The access-token agent treats each
+ * configured token as a context and turns it into a client through the bearer path.
  */
 using System.Net.Http;
 using System.Threading.Channels;
@@ -15,7 +16,15 @@
 
 static class AuthenticationAgentHelpers
 {
-	public static async Task<ApiClient?> BrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
+	// MaxLaunches is how many times the login page may be opened in total. Delay applies to each
+	// launch, so the whole wait can last up to MaxLaunches times Delay. Values below one count as one.
+	public static async Task<ApiClient?> BrowserAuthenticationAsync(
+		ILogger Logger,
+		Shard Shard,
+		UrlInvoker UrlInvoker,
+		TimeSpan Delay,
+		CancellationToken Token,
+		int MaxLaunches = 1)
 	{
 		ApiClient? ret = null;
 		ApiClientApplication? MyApp = ApiClientApplications.ForShard(Shard);
@@ -35,11 +44,18 @@
 			{
 				await Service.RequestLoginAsync(MyApp, UrlInvoker).DefaultAwait(ConfigureAwaitOptions.None);
 
-				Task DelayTask = Delay.DelayAsync(Token);
 				// The accept loop runs on the thread pool so the delay can end the wait even if no
-				// login ever arrives.
+				// login ever arrives. It is started once and keeps listening across all launches.
 				CompleteTask = Task.Run(() => Service.AcceptOneAsync(StopAfter: true));
-				await new Task[] { DelayTask, CompleteTask }.WhenAnyAsync(Token).DefaultAwait();
+				bool Answered = await WaitForLoginAsync(CompleteTask, Delay, Token).DefaultAwait();
+
+				for (int Launch = 1; Launch < MaxLaunches && !Answered && !Token.IsCancellationRequested; Launch++)
+				{
+					// The earlier page may have been closed or overlooked, so open another one.
+					Logger.BotClickerAuthentication_Launched();
+					await Service.RequestLoginAsync(MyApp, UrlInvoker).DefaultAwait(ConfigureAwaitOptions.None);
+					Answered = await WaitForLoginAsync(CompleteTask, Delay, Token).DefaultAwait();
+				}
 			}
 			finally
 			{
@@ -51,6 +67,15 @@
 		}
 
 		return ret;
+	}
+
+	// Waits for the login or the delay, whichever comes first, and tells whether the login task has
+	// finished. A failed login task counts as finished; its error surfaces when it is awaited.
+	private static async Task<bool> WaitForLoginAsync(Task LoginTask, TimeSpan Delay, CancellationToken Token)
+	{
+		Task DelayTask = Delay.DelayAsync(Token);
+		await new Task[] { DelayTask, LoginTask }.WhenAnyAsync(Token).DefaultAwait();
+		return LoginTask.IsCompleted;
 	}
 
 	public static async Task<ApiClient?> BearerAuthenticationAsync(ILogger Logger, Shard Shard, string AccessToken, CancellationToken Token = default) =>
